When the target value matches none of a switch's cases, the only outcome is an error in the log. Designers often want a "default" branch, for example falling back to a standard behaviour for values nobody listed, and today the only way to get one is to add a catch-all case and rely on list order. I want each switch to have an optional default response in the inspector. With it off, the no-match error must stay exactly as it is today.

`RunSwitch` walks `cases` in list order, asks `Comparer(variableTarget.value, option.option)` for each one, and invokes the first matching `onOption` before returning. If the loop finishes without a match, it only calls `DebugMessage.LogError` with "Non of the cases applies, no result for target: " plus the value. Any exception, whether from the comparer, from reading the target or from a listener, is caught and logged as "Error ABORT". So a value nobody anticipated always ends as an error and never as a response.

The code already hints at a workaround: put a catch-all case last and count on the first-match-wins order. That depends on the concrete `Comparer` being able to express "anything". An equality comparer, like the one the spawn location type switch probably uses, has no option value that accepts everything, so the workaround is often not available. A real default branch belongs in the generic base. Every concrete switch then gets it without touching its comparer, and the `SpawnLocationTypeVariableSwitch` subclass and its `Comparer` override need no change at all.

I am adding two serialized fields next to `cases`. One is a `useDefaultCase` bool, off by default. The other is an `onDefault` UnityEvent, initialised to a new instance the same way `cases` is initialised to a new list. I am using an explicit toggle instead of "run the default if it has listeners" for two reasons. First, checking the persistent listener count would be less obvious in the inspector. Second, a designer might deliberately want an empty default that silences the error. Because the toggle starts off, existing assets deserialise with it false and keep logging the error exactly as now. That is the compatibility the task requires.

In the no-match path, the check sits right after the loop. When `useDefaultCase` is true, `onDefault.OnInvoke(this)` runs, the same call form the cases already use, and the method returns without logging. Otherwise the existing `LogError` line runs unchanged, with the same text. The default sits inside the same `try`, so exceptions from its listeners are caught like any case's. I am updating the comment above the catch so it mentions the default listeners as well. I am also extending the class summary so the lookup order is documented in one place: cases first, in order, then the default.

Edge cases:
- With an empty `cases` list and the default enabled, every run invokes the default. That is the sensible reading.
- A case that matches still wins, and the default never runs in the same call. The `return` inside the loop is untouched.
- If reading `variableTarget.value` throws in the first comparison, control goes straight to the catch and the default does not run. That is correct, because no decision was made.

A test should pin down three things. With the toggle off and no match, the error is logged and `onDefault` is not invoked. With the toggle on and no match, `onDefault` fires once and nothing is logged. With the toggle on and a matching case, only that case fires.

Take a spawn location type switch whose cases cover some values, run with a target value none of them accepts. Today, and with `useDefaultCase` left false, the result is one error log, "Non of the cases applies, no result for target: " followed by that value, and no event fires. With `useDefaultCase` set true, the listeners on `onDefault` run once and no error is logged. If the target value equals one of the listed options, that case's `onOption` fires in both versions and the default stays silent.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cases are tried in list order and the first one Comparer accepts wins. Overlapping cases
-    /// must be listed with the one that should win first.
+    /// must be listed with the one that should win first. When no case matches and the default
+    /// case is enabled, the default event runs instead of the no-match error log.
     /// </summary>
     public abstract class VariableSwitch<TargetType, TargetTypeVariable, TargetTypeRefrence> : ScriptableObjectBase where TargetTypeRefrence : Reference<TargetType, TargetTypeVariable>
     {
@@ -22,6 +23,10 @@
         private TargetTypeRefrence variableTarget;
         [HeaderInfo("The cases the variable is checked against"), SerializeField]
         private List<SwitchOption> cases = new List<SwitchOption>(); // The cases the variable is checked against
+        [HeaderInfo("Run the default event when none of the cases applies, instead of logging an error"), SerializeField]
+        private bool useDefaultCase = false; // Whether the default event replaces the no-match error
+        [HeaderInfo("The event that runs when none of the cases applies"), SerializeField]
+        private UnityEvent onDefault = new UnityEvent(); // Event to run when no case matches
 
 
         /// <summary>
@@ -43,12 +48,17 @@
                     }
                 }
                 // If non of the cases is found
+                if (useDefaultCase) // Fall back to the default event when it is enabled
+                {
+                    onDefault.OnInvoke(this); // Invoke the default event
+                    return; // Return, the default handled the run
+                }
                 DebugMessage.LogError(true, this, "Non of the cases applies, no result for target: " + variableTarget.value);
             }
             catch (System.Exception e)
             {
-                // Any exception from Comparer, from reading the target or from a case's listeners
-                // ends the run here with an error log instead of a throw.
+                // Any exception from Comparer, from reading the target, from a case's listeners or
+                // from the default listeners ends the run here with an error log instead of a throw.
                 DebugMessage.LogError(true, this, "Error ABORT, " + e);
             }
         }
